The line-rule tests on the 9 by 9 board cover five in a row in all four directions. They cover three staying and four going only along a row, or a row and a column crossing. Nothing checks that four goes and three stays on a diagonal or a column on its own. Nothing checks that an empty cell or a wall splits a line, or that filling the gap completes it. The pattern helper always picks its own spot and checks only from its origin, so such layouts cannot be built. The rules should be pinned in every direction and across gaps and walls.

Today the test helper Whites does three jobs in one loop. It scans r from 0 to 80, with r / 9 as the row and r % 9 as the column. For each r it builds the offset cells plus the origin. It picks the first r whose cells all lie within 0 to 8 and are free. Then it puts a white ball on each cell and calls CheckOnRemove on the origin's cell name with "white". Because the search and the placing are fused, a test cannot learn where a pattern will land before the balls are there. It cannot wall a cell inside the pattern or leave one cell empty and fill it later. It also cannot run the line check from any cell but the origin.

That limit shows in what the tests cover. ALineGoesInEachDirectionFromBothSidesOfTheBall runs five in a row over (0, 1), (1, 0), (1, 1) and (1, -1). The boundary of the rule, three staying and four going, is tested only along a row and in the row-plus-column cross. The new-ball test also uses a row. A diagonal scan that stopped one cell short, or a column scan that miscounted, would pass every current test as long as five still worked. Nothing at all says that a line has to be unbroken. An empty cell between two threes, or a wall there, is never tried.

I mean to split Whites into parts while keeping its signature and result, so the existing tests read the same. Origin does the scan and returns the first fitting r, or throws the same InvalidOperationException with the same message. A small Pattern function builds the offset cells followed by the origin, which is the exact list the old loop built. WhitesAt puts the balls on that list, which keeps the origin last, then runs the check from the origin and returns the names. Check holds the CheckOnRemove call for any row and column. Whites becomes WhitesAt(Origin(offsets), offsets), so for any offsets it places the same balls in the same order and runs the same single check as before.

The simplest other route would be an extra parameter on Whites, such as a list of wall offsets or skipped cells. But the gap test needs a ball put in the gap after time has passed. The wall test wants a second check from the far side. A flag per layout would keep growing. Getting the origin and then acting on it covers all three layouts with one mechanism. Changing Whites to return the origin along with the names would break every existing call site for no gain.

The first new case is a theory over the same four directions as the five-ball theory. It calls Whites with d, 2d and 3d, so the origin sits at one end of four in a row. It waits 3, expects four fireworks in the sounds line and expects all four objects gone. Then it calls Whites again with only d and 2d, waits 2 and expects the three objects to remain. The three lands where the four was removed, or at the next free origin. Either way it is three balls along the direction with no other white next to it.

For (1, -1), Origin on an empty top-left board rejects r = 0, 1 and 2 because the third offset cell would have a negative column. It settles on r = 3, giving (0, 3), (1, 2), (2, 1) and (3, 0) with the origin last. For (0, 1) it is r = 0, giving row 0, columns 0 to 3. The game starts before the camera timer runs out, which the new-ball test waits 20 to get past. So I expect no orbit here. Wait 3 is the same margin the cross test gives a removal.

The gap case uses the offsets (0, 1) to (0, 6) to find room for seven cells in a row. It places whites on all of them except (0, 3), so the origin and two to its right form one three and columns four to six form another. On a board whose first row is free, r is 0, the balls sit at columns 0, 1, 2, 4, 5 and 6, and column 3 is empty. After wait 2 all six must still exist. Then the test puts a ball at r / 9, r % 9 + 3, adds its name, and runs Check from that cell. That joins both sides into seven, so after wait 3 it expects seven fireworks and all seven objects gone. This pins both halves: a gap splits a line, and the ball that fills it is counted with both sides.

The wall case finds the same room and calls SetDataCell("wall", "wall", true) on the middle cell before any ball is placed. Origin requires that cell to be free, so the wall never lands on a ball. It places the same five whites, and WhitesAt checks from the origin. It also runs Check from the ball just right of the wall, so the wall is looked across from both sides. If a wall were mistaken for a white, either check would see seven in a row. After wait 2 all six balls must still exist.

Some edge cases need care. Origin must keep the exact bounds test, 0 to 8 on both axes, and the GetStateCell test, so earlier patterns are still stepped around. Pattern must keep the origin last, because the old code appended it after the offsets. That order decides the order of Put calls and so which names come back. Each new test starts with Play.Game, so no pattern from another test sits next to it and stretches a line. In the direction theory, the three is placed only after the four is gone. A three placed first could leave the four's origin next to it and make seven.

I do not touch any existing assertion. The comment inside the old loop about r = 20 being row 2, column 2 moves into Origin unchanged. The comment about origins being used only when all cells are free also moves, since that is still where the test is made. The comment above Whites stays true: it still places at the first fitting origin, origin last, runs the check and returns names. The file header says that Whites finds room and runs the check. I extend it to say that Origin can find the room alone so a test can wall a cell or keep a gap, and that Check can run from any cell.

What these tests should pin down are these: four in a row goes and three stays in each of the four directions. Two threes with an empty cell between them stay until a ball fills the gap, and then all seven go with seven fireworks. A wall between two threes keeps both threes on the board whichever side the check starts from.

@@ -2,7 +2,9 @@
  * Tests the board's line rules on a 9 by 9 grid through the Play harness. Each test starts a game,
  * places white balls, advances time with Play.Run and reads its output for firework sounds and the
  * camera position. Each test also checks whether the balls' objects still exist. Whites finds room
- * for a pattern and then runs the same check a newly placed ball gets.
+ * for a pattern and then runs the same check a newly placed ball gets; Origin finds the room alone,
+ * so a test can wall a cell or keep a gap before WhitesAt places the balls, and Check runs the
+ * check from any cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,42 @@
     // Puts white balls at the first origin from which every offset cell is free, the origin last,
     // and runs the line check that a placed ball gets; returns the balls' names.
     private static List<string> Whites(params int[][] offsets) {
+        return WhitesAt(Origin(offsets), offsets);
+    }
+
+    // Gives the first origin r from which the origin and every offset cell are free.
+    private static int Origin(params int[][] offsets) {
         // r scans every cell row by row, with r / 9 as the row and r % 9 as the column, so r = 20
         // is row 2, column 2.
         for (int r = 0; r < 81; r++) {
-            List<int[]> cells = new List<int[]>(Array.ConvertAll(offsets, o => new[] { r / 9 + o[0], r % 9 + o[1] }));
-            cells.Add(new[] { r / 9, r % 9 });
             // An origin is used only if all pattern cells lie within 0 to 8 and are free, so balls
             // placed earlier are stepped around.
-            if (cells.TrueForAll(p => p[0] >= 0 && p[0] < 9 && p[1] >= 0 && p[1] < 9 && !Play.Board().GetCell(p[0], p[1]).GetStateCell())) {
-                List<string> names = cells.ConvertAll(p => Play.Put(p[0], p[1]));
-                GameObject.Find("LevelManager").GetComponent<LevelManager>().CheckOnRemove(Play.Board().GetCell(r / 9, r % 9).GetNameCell(), "white");
-                return names;
+            if (Pattern(r, offsets).TrueForAll(p => p[0] >= 0 && p[0] < 9 && p[1] >= 0 && p[1] < 9 && !Play.Board().GetCell(p[0], p[1]).GetStateCell())) {
+                return r;
             }
         }
         // Reached only when no origin on the board fits the whole pattern.
         throw new InvalidOperationException("no free cells for the line");
+    }
+
+    // Puts white balls on the pattern at origin r, the origin last, and runs the line check from
+    // the origin; returns the balls' names.
+    private static List<string> WhitesAt(int r, params int[][] offsets) {
+        List<string> names = Pattern(r, offsets).ConvertAll(p => Play.Put(p[0], p[1]));
+        Check(r / 9, r % 9);
+        return names;
+    }
+
+    // The offset cells around origin r followed by the origin itself.
+    private static List<int[]> Pattern(int r, int[][] offsets) {
+        List<int[]> cells = new List<int[]>(Array.ConvertAll(offsets, o => new[] { r / 9 + o[0], r % 9 + o[1] }));
+        cells.Add(new[] { r / 9, r % 9 });
+        return cells;
+    }
+
+    // Runs the line check that a white ball placed at (row, col) gets.
+    private static void Check(int row, int col) {
+        GameObject.Find("LevelManager").GetComponent<LevelManager>().CheckOnRemove(Play.Board().GetCell(row, col).GetNameCell(), "white");
     }
 
     [Theory]
@@ -47,6 +70,25 @@
         names.ForEach(name => Assert.Null(GameObject.Find(name)));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    public void FourGoAndThreeStayInEachDirection(int dr, int dc) {
+        Play.Game();
+        // The offsets d, 2d and 3d make four balls in a row with the origin at one end.
+        List<string> four = Whites(new[] { dr, dc }, new[] { 2 * dr, 2 * dc }, new[] { 3 * dr, 3 * dc });
+        string output = Play.Run("wait 3");
+        Assert.Equal(4, Play.Count(Play.Line(output, "sounds"), "firework"));
+        four.ForEach(name => Assert.Null(GameObject.Find(name)));
+
+        // Placed only after the four are gone, d and 2d make three in the same direction, which stay.
+        List<string> three = Whites(new[] { dr, dc }, new[] { 2 * dr, 2 * dc });
+        Play.Run("wait 2");
+        three.ForEach(name => Assert.NotNull(GameObject.Find(name)));
+    }
+
     [Fact]
     public void ThreeStayWhileTwoDirectionsThroughOneBallGoTogether() {
         Play.Game();
@@ -62,6 +104,37 @@
         Assert.DoesNotContain("12.00", Play.Line(Play.Run("wait 0.1"), "camera"));
         Play.Run("wait 3");
         cross.ForEach(name => Assert.Null(GameObject.Find(name)));
+    }
+
+    [Fact]
+    public void AGapSplitsALineUntilABallFillsIt() {
+        Play.Game();
+        // Room for seven in a row; the origin and two to its right make one three, four to six to
+        // its right another, and the cell three to the right stays empty.
+        int r = Origin(new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 }, new[] { 0, 5 }, new[] { 0, 6 });
+        List<string> names = WhitesAt(r, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 4 }, new[] { 0, 5 }, new[] { 0, 6 });
+        Play.Run("wait 2");
+        names.ForEach(name => Assert.NotNull(GameObject.Find(name)));
+
+        // A ball in the gap joins both threes into seven in a row.
+        names.Add(Play.Put(r / 9, r % 9 + 3));
+        Check(r / 9, r % 9 + 3);
+        string output = Play.Run("wait 3");
+        Assert.Equal(7, Play.Count(Play.Line(output, "sounds"), "firework"));
+        names.ForEach(name => Assert.Null(GameObject.Find(name)));
+    }
+
+    [Fact]
+    public void AWallBetweenTwoThreesDoesNotJoinThem() {
+        Play.Game();
+        int r = Origin(new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 }, new[] { 0, 5 }, new[] { 0, 6 });
+        // The same two threes as in the gap test, with a wall in the cell between them.
+        Play.Board().GetCell(r / 9, r % 9 + 3).SetDataCell("wall", "wall", true);
+        List<string> names = WhitesAt(r, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 4 }, new[] { 0, 5 }, new[] { 0, 6 });
+        // The check from the ball right of the wall looks across it the other way.
+        Check(r / 9, r % 9 + 4);
+        Play.Run("wait 2");
+        names.ForEach(name => Assert.NotNull(GameObject.Find(name)));
     }
 
     [Fact]
